Meter records carry active and apparent power for phases A, B and C, but no power factor. Anyone who wants to see how efficiently a phase is loaded has to divide the two readings themselves and handle missing or zero readings each time.

Each record should offer a read-only power factor per phase and one for the three phases together, rounded to three decimals. It should be empty when a needed reading is missing or apparent power is zero. The combined figure needs all three phases. Nothing new may be stored in the table; the extra values may appear wherever records are output.

The record keeps the electrical readings of each phase as plain nullable decimals, for example APowerN for the active power of phase A, with BPowerN and CPowerN beside it for the other two. Each is an auto-property that holds what the meter sent and nothing more. Active power divided by apparent power is the power factor, which is a figure people commonly want from a three-phase meter, yet the class leaves that division to whoever reads the record.

That division is easy to get subtly wrong. Both operands are nullable, so a missing reading has to be handled, and an idle phase can plausibly report zero apparent power, which makes a decimal division throw. If every consumer writes it separately, one may show zero, another may fail and a third may round differently. The inputs live on this entity, so I want the rule to live there as well.

I considered real columns with setters, like the surrounding properties, and rejected them. They would need a change to the table, old rows would have no value, and a stored factor could disagree with the two powers it comes from. A computed property always agrees with its inputs and works for existing rows. I mark each one NotMapped so the mapping layer leaves it alone; the attribute comes from the same annotations family the properties are probably mapped with already. The cost is that a database query cannot filter or sort on these values, which seems acceptable for a display figure.

The three phase properties, APowerFactor, BPowerFactor and CPowerFactor, sit directly after the active power of their phase. They all go through one private static helper, so the treatment of null, zero and rounding exists once. With APowerN at 1.8 and APowerH at 2.0, a reader today gets just those two numbers; with the new property APowerFactor gives 0.9. If both are 0, a naive division throws DivideByZeroException, while the helper returns null. Null is the honest answer there, because a phase without load has no defined factor and 0 would look like a very bad one.

For the combined figure I sum active power and sum apparent power, then divide, instead of averaging the three factors. An average gives a lightly loaded phase the same weight as a heavy one. Take A at 1.8 over 2.0, B at 0.5 over 1.0 and C at 0 over 0. The sums are 2.3 and 3.0, so TotalPowerFactor is 0.767, whereas the mean of A and B alone would be 0.7. The idle phase C contributes nothing and does no harm, although its own factor is null.

A missing reading behaves differently from a zero one. Adding nullable decimals yields null as soon as one operand is null, so if CPowerN is absent the combined value is null too. I want that, since a total built from two phases would pass for a three-phase figure. It does mean that a meter reporting only phase A gets APowerFactor and no combined value. The sign of active power is kept, so reverse flow gives a negative factor, and I do not clamp results above 1, because hiding them would mask inconsistent readings.

Rounding uses three decimals with midpoints away from zero, so 1.625 over 2.0 becomes 0.813 and not the 0.812 that the default banker's rounding gives. The ratio only makes sense if active and apparent power arrive in the same scale, for instance both in kilo units; that still has to be checked against the code that fills the records.

There is a record DTO that inherits from this class and another DTO that exposes a record as a property, so both gain the four values, and JSON output probably does as well. That is additive. Tests should pin the normal ratio, a null on either side, zero apparent power, the midpoint case, the combined value with one idle phase and with one missing phase, and that the mapped columns do not grow.

@@ -52,6 +52,12 @@
         public decimal? APowerN { get; set; }
 
         /// <summary>
+        /// A相功率因数（A相有功功率/A相视在功率），只计算不入库
+        /// </summary>
+        [NotMapped]
+        public decimal? APowerFactor => GetPowerFactor(APowerN, APowerH);
+
+        /// <summary>
         /// A相无功功率
         /// </summary>
         public decimal? APowerA { get; set; }
@@ -92,6 +98,12 @@
         public decimal? BPowerN { get; set; }
 
         /// <summary>
+        /// B相功率因数（B相有功功率/B相视在功率），只计算不入库
+        /// </summary>
+        [NotMapped]
+        public decimal? BPowerFactor => GetPowerFactor(BPowerN, BPowerH);
+
+        /// <summary>
         /// B相无功功率
         /// </summary>
         public decimal? BPowerA { get; set; }
@@ -132,6 +144,12 @@
         public decimal? CPowerN { get; set; }
 
         /// <summary>
+        /// C相功率因数（C相有功功率/C相视在功率），只计算不入库
+        /// </summary>
+        [NotMapped]
+        public decimal? CPowerFactor => GetPowerFactor(CPowerN, CPowerH);
+
+        /// <summary>
         /// C相无功功率
         /// </summary>
         public decimal? CPowerA { get; set; }
@@ -170,5 +188,29 @@
         /// 类型
         /// </summary>
         public int? Type { get; set; }
+
+        /// <summary>
+        /// 三相总功率因数（三相有功功率之和/三相视在功率之和），只计算不入库
+        /// 任意一相缺少数据时为null
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalPowerFactor =>
+            GetPowerFactor(APowerN + BPowerN + CPowerN, APowerH + BPowerH + CPowerH);
+
+        /// <summary>
+        /// 计算功率因数
+        /// </summary>
+        /// <param name="active">有功功率</param>
+        /// <param name="apparent">视在功率</param>
+        /// <returns>保留三位小数；缺少数据或视在功率为0时返回null</returns>
+        private static decimal? GetPowerFactor(decimal? active, decimal? apparent)
+        {
+            if (active == null || apparent == null || apparent.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(active.Value / apparent.Value, 3, MidpointRounding.AwayFromZero);
+        }
     }
 }
